Rail button icons have a side length and an outline stroke that are set independently. Enlarging an icon therefore leaves its outline at the old thickness, and it looks thin beside its neighbours unless someone works out a matching stroke by hand. Let a page ask for the stroke to follow the icon size, per button. Buttons that do not ask must look exactly as they do now.

IconSizeProperty and IconStrokeProperty are two unrelated registrations, one defaulting to 17 and the other to 2.4. Nothing ties them together, so a page that sets IconSize to 34 and leaves the stroke alone gets a double-sized icon with a 2.4 stroke. Relative to the shape, that line is half as heavy as on a default button. The only remedy today is to set IconStroke to 4.8 by hand and redo the sum whenever the size changes, which is easy to forget when the size comes from a style.

I want this opt-in, because pages may already pair a size with a stroke chosen by eye, and scaling those unasked would change how they look. A boolean styled property, ScaleIconStroke, defaults to false and can be set from a page or a style like the other icon settings. The reference size is the existing default of 17. I give it a name so that the IconSize default and the scaling ratio cannot drift apart.

The rail's template binds its icon's fallback stroke thickness to IconStrokeProperty and its fallback size to IconSizeProperty. A separate computed stroke property would need the template to bind to something new. Coercing IconStroke instead means the existing binding receives the scaled number. The property system keeps the uncoerced value, so repeated size changes always start from the stroke the page supplied and never compound, and switching the option off brings that stroke back. The price is that reading IconStroke on an opted-in button returns the effective stroke, so the comment on the new property has to say so.

Coercion only runs again when it is asked to, so a change to IconSize or to ScaleIconStroke has to trigger it for IconStroke. I do that in OnPropertyChanged after the base call, which also makes the order in which a page sets the three values irrelevant. With the option on, size 34 and no explicit stroke give 2.4 times 2, so 4.8 where the button has 2.4 today. An explicit stroke of 1.8 at the same size becomes 3.6. At size 17 the ratio is exactly 1 and the stroke is untouched, and a size of 0 gives a stroke of 0, which suits an icon with no extent. With the option off, the coercion returns its input unchanged.

A test should pin down the default case first: size 34 without the option still reads 2.4. It should then check 4.8 with the option on, including when the stroke was never set, since there the coercion works on the registered default and not on a local value. Setting the size before and after the option should give the same answer, and turning the option off should return 2.4. The scaling reaches the drawn outline through the fallback geometry; icons drawn from Symbol probably ignore the stroke, which still has to be checked in the icon control.

@@ -34,17 +34,26 @@
     public static readonly StyledProperty<Geometry?> IconDataProperty =
         AvaloniaProperty.Register<RailNavButton, Geometry?>(nameof(IconData));
 
+    /// <summary>Reference side length: a scaled stroke keeps its given thickness at this size.</summary>
+    private const double DefaultIconSize = 17;
+
     /// <summary>
     /// Default side length of 17 is used whenever a page layout leaves IconSize unset.
     /// </summary>
     public static readonly StyledProperty<double> IconSizeProperty =
-        AvaloniaProperty.Register<RailNavButton, double>(nameof(IconSize), 17);
+        AvaloniaProperty.Register<RailNavButton, double>(nameof(IconSize), DefaultIconSize);
 
     /// <summary>
     /// Default stroke of 2.4 applies to outline icons; pages can thin or thicken it per button.
     /// </summary>
     public static readonly StyledProperty<double> IconStrokeProperty =
-        AvaloniaProperty.Register<RailNavButton, double>(nameof(IconStroke), 2.4);
+        AvaloniaProperty.Register<RailNavButton, double>(nameof(IconStroke), 2.4, coerce: CoerceIconStroke);
+
+    /// <summary>
+    /// Defaults to false, so IconStroke is used as given whatever the icon size is.
+    /// </summary>
+    public static readonly StyledProperty<bool> ScaleIconStrokeProperty =
+        AvaloniaProperty.Register<RailNavButton, bool>(nameof(ScaleIconStroke));
 
     /// <summary>
     /// Defaults to false, so icons draw as outlines unless a page opts into filled shapes.
@@ -110,4 +119,25 @@
         get => GetValue(SymbolProperty);
         set => SetValue(SymbolProperty, value);
     }
+
+    /// <summary>
+    /// When true the stroke grows and shrinks with IconSize, and IconStroke reads back as the
+    /// scaled thickness.
+    /// </summary>
+    public bool ScaleIconStroke {
+        get => GetValue(ScaleIconStrokeProperty);
+        set => SetValue(ScaleIconStrokeProperty, value);
+    }
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
+        base.OnPropertyChanged(change);
+        if (change.Property == IconSizeProperty || change.Property == ScaleIconStrokeProperty) {
+            CoerceValue(IconStrokeProperty);
+        }
+    }
+
+    private static double CoerceIconStroke(AvaloniaObject target, double stroke) =>
+        target.GetValue(ScaleIconStrokeProperty)
+            ? stroke * (target.GetValue(IconSizeProperty) / DefaultIconSize)
+            : stroke;
 }
